Table_SkillEffect states the three-slot layout of NeedStopEffectId and BulletID over and over. The size appears in both array declarations, both count methods and both index checks, and loading spells out each slot by hand. Resizing the slots or correcting a column means keeping all of these in agreement, and a slip would silently misplace an effect or bullet id. The size should be stated once, and both arrays should share the same loading and lookup rules. Parsed values, blank-cell handling, parse failures, counts and the -1 result for a bad index must all stay as they are.

NeedStopEffectId and BulletID have the same shape: each is an int array of three slots, filled from three consecutive columns and read through a count method and an index method. Apart from the header comment, the code never says that they share this shape. Each declaration has its own literal 3, each count method returns a literal 3, and each index method compares idx with a literal 3. The loading code then repeats the same size as three separate if blocks per array.

The repetition in loading is the riskiest part. Each block names its column twice, once in the blank check and once in the int.Parse call, and it names a slot index as well. If somebody copies a block and updates only one of the two column numbers, the code still compiles and puts the wrong id in a slot, or skips a cell that has a value. What actually differs between the two groups is only the first column, 6 or 12, and the target array.

I want a private constant, SlotCount, for the size, and two small private static helpers. ReadSlots takes the columns, the first column and the array, and fills the slots in a loop. SlotAt takes an array and an index and holds the bounds check. The public count and index methods keep their names, parameters and return types, so code that calls them needs no change.

I considered using the length of each array in place of a constant. It is shorter, but both arrays are public fields that can be reassigned, and the count methods return 3 today whatever the field holds. Reading Length would make the count follow a replacement array, and it would throw if the field were null. That is a change in behaviour, however unlikely it is to matter, and this refactor should not bring one. A constant used by the declarations, the loop, the count methods and the bounds check keeps the present answers exactly.

I also considered one parsing helper for every integer column. The scalar columns are a different case, because each one goes to its own named field and has no size to keep in step with anything else. Converting them would rewrite much more of the loading code without helping the slot layout, so I leave them alone. For the same reason I do not fold column 11 into a larger loop: it holds CameraAnimName, which is a string, and the BulletID group starts after it at column 12.

Blank cells need care. Today an empty string skips the assignment, so the slot keeps whatever it already holds, which is 0 in a newly created array. The loop must do the same, and must not write 0 explicitly, because an explicit write would differ if an instance were ever loaded twice. Suppose columns 12, 13 and 14 contain "7", "" and "12" on a new instance. The present blocks give BulletID the values 7, 0 and 12. ReadSlots with first column 12 visits the same cells in the same order, skips the middle one, and also gives 7, 0 and 12.

Failures have to behave the same way too. If column 7 contains "abc", int.Parse throws today after slot 0 of NeedStopEffectId has been handled and before column 8 is read. Inside the loop the exception comes at the same point and leaves ReadSlots unhandled, so it reaches whatever handling surrounds the loading code, as it does now. A row that is too short also still throws when the missing column is indexed. I do not want a try block or a TryParse call in the helper, since either would hide a bad row.

For lookups, getBulletIDByIndex(2) returns BulletID[2] today, while an idx of 3 or -1 returns -1. SlotAt compares idx with 0 and SlotCount before it touches the array, so all three calls give the same results as before. The comment explaining that a bad index gives -1 rather than throwing now belongs on SlotAt, because the rule lives there and covers both arrays. At present it stands only in the BulletID method, although the NeedStopEffectId method follows the same rule.

Both helpers can be static because they work only on their arguments and the constant. The constant carries no TableMemberAttribute, so it is not marked as a table column. Any code that inspects these classes by reflection probably looks for that attribute, but this is worth a quick check.

A test should load a row with distinct ids in columns 6 to 8 and 12 to 14, and check every slot through both index methods, so that a wrong first column shows up at once. A second row should have a blank in the middle of each group and expect 0 there. The test should also check that both count methods return 3 and that the indexes -1 and 3 return -1 for each array.

@@ -20,10 +20,12 @@
 	public string SkillIconAtlas;
 	[TableMemberAttribute(5, false, false)]
 	public string ProgressBar;
+	// Size of both NeedStopEffectId and BulletID, and the number of columns each one takes.
+	private const int SlotCount=3;
 	/// <summary>
 	/// Filled from columns 6 to 8; blank cells leave 0 in that slot.
 	/// </summary>
-	public int[] NeedStopEffectId=new int[3];
+	public int[] NeedStopEffectId=new int[SlotCount];
 	[TableMemberAttribute(9, false, false)]
 	public float NameBoradHeightRefix;
 	[TableMemberAttribute(10, false, false)]
@@ -33,7 +35,7 @@
 	/// <summary>
 	/// Filled from columns 12 to 14; column 11, between the two arrays, holds CameraAnimName.
 	/// </summary>
-	public int[] BulletID=new int[3];
+	public int[] BulletID=new int[SlotCount];
 	[TableMemberAttribute(15, false, false)]
 	public int LightningChainEffectId;
 	[TableMemberAttribute(16, false, false)]
@@ -70,18 +72,7 @@
 			SkillIcon = (columns[3]);
 			SkillIconAtlas = (columns[4]);
 			ProgressBar = (columns[5]);
-			if(columns[6] != "")
-			{
-				NeedStopEffectId[0] = int.Parse(columns[6]);
-			}
-			if(columns[7] != "")
-			{
-				NeedStopEffectId[1] = int.Parse(columns[7]);
-			}
-			if(columns[8] != "")
-			{
-				NeedStopEffectId[2] = int.Parse(columns[8]);
-			}
+			ReadSlots(columns, 6, NeedStopEffectId);
 			if(columns[9] != "")
 			{
 				// float.Parse uses the current culture's number format; a value it rejects throws,
@@ -93,18 +84,7 @@
 				NameBoradNormalTime = int.Parse(columns[10]);
 			}
 			CameraAnimName = (columns[11]);
-			if(columns[12] != "")
-			{
-				BulletID[0] = int.Parse(columns[12]);
-			}
-			if(columns[13] != "")
-			{
-				BulletID[1] = int.Parse(columns[13]);
-			}
-			if(columns[14] != "")
-			{
-				BulletID[2] = int.Parse(columns[14]);
-			}
+			ReadSlots(columns, 12, BulletID);
 			if(columns[15] != "")
 			{
 				LightningChainEffectId = int.Parse(columns[15]);
@@ -182,24 +162,38 @@
     }
 	public int GetBulletIDCount()
 	{
-		return 3;
+		return SlotCount;
 	}
 	public int getBulletIDByIndex(int idx)
 	{
-		// Any index outside 0 to 2 gives -1 rather than throwing.
-		if(idx<0 || idx>=3)
+		return SlotAt(BulletID, idx);
+	}
+	public int GetNeedStopEffectIdCount()
+	{
+		return SlotCount;
+	}
+	public int getNeedStopEffectIdByIndex(int idx)
+	{
+		return SlotAt(NeedStopEffectId, idx);
+	}
+	// Any index outside the slots gives -1 rather than throwing.
+	private static int SlotAt(int[] slots, int idx)
+	{
+		if(idx<0 || idx>=SlotCount)
 			return -1;
-		return BulletID[idx];
-	}
-	public int GetNeedStopEffectIdCount()
-	{
-		return 3;
-	}
-	public int getNeedStopEffectIdByIndex(int idx)
-	{
-		if(idx<0 || idx>=3)
-			return -1;
-		return NeedStopEffectId[idx];
+		return slots[idx];
+	}
+	// Fills the slots from consecutive columns; a blank cell leaves its slot unchanged.
+	private static void ReadSlots(List<string> columns, int firstColumn, int[] slots)
+	{
+		for(int i=0; i<SlotCount; i++)
+		{
+			string cell = columns[firstColumn+i];
+			if(cell != "")
+			{
+				slots[i] = int.Parse(cell);
+			}
+		}
 	}
 
 	/// <summary>
